When a function value is refused because its parameter's kind is not concrete, the error gives only the kind. It never says which parameter is at fault or what type it has. The wording is also the same whether the kind is not a base kind at all or is a base kind without a concrete kind. In a program with many nested functions, this leaves the user guessing. Both errors should name the parameter, show its type and say which of the two problems applies. The present wording should remain as the start of the message.

The check refuses a parameter kind in two places. The first is when paramKind is not a Terms.K_Base, and the second is when Typing.concreteKindOf gives back an option with tag 1 for the base kind. Each branch renders its kind with Util.tostr, puts it behind the text "Expect formal parameter to have a concrete kind; got " and passes the result to Prims.raise. That rendered kind is the only part of the message that varies.

That leaves two gaps. The message never says which parameter it is about, although the class holds both the name, x_4461_1, and the type, x_4461_2. The two refusals also have different causes but share one sentence, so a reader has to work out from the rendered kind alone which rule was broken. Someone who knows the kind system well can do that, but someone who has just written a function with a badly chosen parameter type probably cannot.

Take a parameter f whose type renders as T and whose kind is not a base kind and renders as K. Today the text is "Expect formal parameter to have a concrete kind; got K". With the new lines it becomes "Expect formal parameter to have a concrete kind; got K, which is not a base kind (parameter 'f' of type T)". For a parameter x of the same type whose base kind renders as B and has no concrete kind, the text goes from ending at "got B" to ending in "got B, which has no concrete kind (parameter 'x' of type T)".

I considered putting the name in the middle of the sentence, as in "formal parameter f to have", which reads a little better. I prefer to add everything after the kind. The existing sentence then survives whole as a prefix, so anything that recognises the error by how it starts keeps working. Code that compares the entire text would notice the difference. I still have to check whether there is any, but a longer message is exactly what is wanted here, so that would be the right place to adapt.

The other choice is where the text gets built. Extending both branches in place would mean writing the prefix, the suffix and the cast around Prims.raise twice, and the two copies could drift apart. I move that work into one private method, raiseParamKindError, which takes the rendered kind and the reason, with a small describeParameter next to it for the name and type. Rendering the kind stays in the branches, because one has a Terms.kind and the other a Terms.basekind, and Util.tostr is instantiated separately for each.

The conditions themselves do not move. The same kinds are refused, through the same Prims.raise, and in the same order, so a function value that is accepted today is still accepted. The type is rendered only inside describeParameter, which runs only once a refusal is certain, so the successful path does no extra work. The SomeP check after the tag test keeps throwing its own Exception, since it signals an unexpected shape and not a mistake in the user's program.

A few inputs deserve a thought. The name goes in single quotes so that an odd or empty one still stands out from the words around it. The type may render as something long, which is why it comes last, after the kind and the reason, where it cannot push the important part out of sight. The name appears exactly as the checker holds it; if an earlier phase renames binders, the user would probably see the renamed form, which still identifies the parameter better than nothing does.

A test should pin down both branches separately: one parameter type with a kind that is not a base kind, and one with a base kind that concreteKindOf does not map. Each should assert the old prefix, the right reason, the parameter name and the rendered type. A nested function whose inner parameter is the faulty one is worth adding, to confirm that the inner name is reported and not the outer one. The comments on the two branches and the summary at the top also need to describe the fuller message.

@@ -4,8 +4,8 @@
  * then checks x_4461_3 in an environment extended with the parameter binding and passes that
  * result through Typing.weakenExprVariable. The arrow type comes from Typing.affineQualify, and
  * the partition is rebuilt with FiniteSet.partUnconsL before everything is packed into a WFV_Fun
- * derivation. Kind errors go through Prims.raise, and any unexpected tuple shape throws an
- * Exception.
+ * derivation. Kind errors go through Prims.raise with a message that says why the kind is refused
+ * and which parameter it belongs to. Any unexpected tuple shape throws an Exception.
  */
 using System;
 using System.Numerics;
@@ -53,22 +53,22 @@
       var paramKind = paramKindPair.fst;
 
       // A kind that is not K_Base is rejected through Prims.raise, with the kind rendered by
-      // Util.tostr. The caller then sees a typing error rather than an Exception.
+      // Util.tostr. The caller then sees a typing error rather than an Exception, and the error
+      // names the parameter and says that its kind is not a base kind.
       if (!(paramKind is Terms.K_Base baseKindCase)) {
         var shownKind = ((FSharpFunc<Terms.kind, string>)(object)Util.tostr.TyApp<Terms.kind>()).Invoke(paramKind);
-        var kindMessage = Prims.strcat.Invoke("Expect formal parameter to have a concrete kind; got ").Invoke(shownKind);
-        return ((FSharpFunc<string, ValueResult>)(object)Prims.raise.TyApp<ValueResult>()).Invoke(kindMessage);
+        return raiseParamKindError(shownKind, "is not a base kind");
       }
       // The base kind is kept because it is stored in the WFV_Fun derivation below.
       var baseKind = baseKindCase.field_1;
 
       // A base kind must also map to a concrete kind. The tag 1 branch raises with the same
-      // message prefix, and the SomeP check after it only guards the remaining case.
+      // message prefix but gives the missing concrete kind as the reason, and the SomeP check
+      // after it only guards the remaining case.
       var concreteKindOption = Typing.concreteKindOf.Invoke(baseKind);
       if (concreteKindOption.__tag == 1) {
         var shownBaseKind = ((FSharpFunc<Terms.basekind, string>)(object)Util.tostr.TyApp<Terms.basekind>()).Invoke(baseKind);
-        var baseKindMessage = Prims.strcat.Invoke("Expect formal parameter to have a concrete kind; got ").Invoke(shownBaseKind);
-        return ((FSharpFunc<string, ValueResult>)(object)Prims.raise.TyApp<ValueResult>()).Invoke(baseKindMessage);
+        return raiseParamKindError(shownBaseKind, "has no concrete kind");
       }
       if (!(concreteKindOption is Prims.SomeP<Typing.ConcreteKind> someConcreteKind)) {
         throw new Exception("Incomplete pattern match!");
@@ -167,5 +167,25 @@
             resultScope,
             new Prims.DconDepTuple<FiniteSet.Partition<string>, Typing.value_ty>(partition, derivation))));
     }
+
+    /// <summary>
+    /// Raises the typing error for a parameter whose kind is refused. shownKind is the rendered
+    /// kind, and reason completes the phrase "which ..." that follows it. The text up to the kind
+    /// is the same for every refusal; the reason and the parameter come after it.
+    /// </summary>
+    private ValueResult raiseParamKindError(string shownKind, string reason) {
+      var kindMessage = Prims.strcat.Invoke("Expect formal parameter to have a concrete kind; got ").Invoke(shownKind);
+      var fullMessage = kindMessage + ", which " + reason + describeParameter();
+      return ((FSharpFunc<string, ValueResult>)(object)Prims.raise.TyApp<ValueResult>()).Invoke(fullMessage);
+    }
+
+    /// <summary>
+    /// Renders the parameter name x_4461_1 and its type x_4461_2 as the closing part of a kind
+    /// error. It is called only once a refusal is certain, so accepted functions never pay for it.
+    /// </summary>
+    private string describeParameter() {
+      var shownType = ((FSharpFunc<Terms.typ, string>)(object)Util.tostr.TyApp<Terms.typ>()).Invoke(x_4461_2);
+      return " (parameter '" + x_4461_1 + "' of type " + shownType + ")";
+    }
   }
 }
